The hopping jump type takes a parameter, the top N repeats, but leaves it out of the results it supports. The type's own comment says that a result left out is not reported, so a hopping report can show best-hop figures and the fatigue window without the N the test was set up with. N should be reported with the other repeat settings, and the declared parameter and the reported one should not be able to differ. In one long run of entries such a gap is easily missed, so the supported results should read in recognisable groups. All other results and their order stay as they are.

The type says two things about its parameter, and they do not agree. `JumpParamType` returns `Result.REPEAT_TOP_N`, so the parameter is itself a member of `Result`. The array behind the supported results, `SUPPORTED_RESULTS`, never mentions that member. The comment above the array spells out the consequence: a result left out is not reported for hopping tests, even if it is defined in the result files. So the parameter is declared in one place and silently filtered out in the other.

The gap is clearest around the repeat entries. `REPEAT_DURATION` and `REPEAT_NUMBER_ORDER` are followed directly by `REPEAT_FATIGUE_WINDOW`, and then the `HOP_BEST_` entries begin. The fatigue window reads as a setting rather than a measurement, and it is included. The top N is the same sort of value, and it is the one the type names as its own parameter. I see no reason in these lines for reporting one and dropping the other, so I treat it as an oversight.

It matters because N is not fixed. The type offers a default for it, which implies that it can be set to something else. If two sessions are run with different values of N, a reader who compares their summary figures has nothing in the report to say so. The best-hop figures are probably the ones that depend on N. The calculation lives elsewhere, so I should confirm that, but the argument for reporting the setting holds either way.

The smallest remedy is to write `Result.REPEAT_TOP_N` into the array a second time. That closes today's gap, but it keeps the arrangement that allowed it: two independent statements of one fact. I prefer to state the parameter once, in a private field `PARAM_RESULT`, and have both `JumpParamType` and the supported results read it. If the type ever moves to another parameter, the reported entry moves with it.

I could also have the `SupportedResults` getter append `JumpParamType` each time it is called. That would tie the two together as well, but it would put N at the very end, after all the hop measures, and it would build a new sequence on every access. Placing it just before `REPEAT_FATIGUE_WINDOW` keeps the repeat settings side by side, and the array is still built once.

The other half of the problem is how the omission stays hidden. The array is a single run of entries under the remark that it must enumerate all the results we want to know about, with nothing to mark where one kind stops and the next starts. I want each kind to have its own short list: the test as a whole, then the best, mean, fatigue and single-hop forms. The boundaries are already there in the prefixes, so this only names what the order implies.

With the lists side by side, the question "is anything missing here" can be asked of one group at a time. The mean, fatigue and single-hop lists each open with the average force and the landing RFD, so they can be compared entry by entry. The best-hop list has one extra entry, `HOP_BEST_LANDING`, which has no partner in the others. I say so in its comment, so that nobody later takes the asymmetry for another gap.

`SUPPORTED_RESULTS` keeps its name and its type and becomes the five lists joined in their present sequence. A small private helper, `JoinResults`, does the joining with a `List<Result>` and returns an array, so the property that exposes it needs no change. `System.Collections.Generic` is already needed for the `IEnumerable<Result>` that the property returns, so I expect no new import.

Splitting the array brings one hazard that I have to respect. C# runs static field initialisers in the order they are written. `PARAM_RESULT` must therefore stand above the list that uses it, and the five lists must stand above the joined one. If somebody moved the joined list to the top, the helper would be handed nulls and `AddRange` would throw while the type is being initialised. That failure is at least loud, unlike a wrong `PARAM_RESULT`, which would quietly be the default value. I note the ordering at both ends.

I make `PARAM_RESULT` a static readonly field rather than a constant. A constant would avoid the ordering concern if `Result` is an enum, which it probably is. The readonly form does not depend on that, though, and it matches how the lists themselves are declared. It stays private, because outside code already has `JumpParamType` for the same question.

Take a hopping test with N set to 5. Today, asking whether the supported results contain `Result.REPEAT_TOP_N` gives false, although `JumpParamType` returns exactly that value, so the 5 is filtered out of the report. Afterwards the same question gives true, and `JumpParamType` still returns `Result.REPEAT_TOP_N`. Walking the sequence, `REPEAT_NUMBER_ORDER` is now followed by `REPEAT_TOP_N` and then `REPEAT_FATIGUE_WINDOW`, where before the first was followed straight by the last.

Take `Result.HOP_MEAN_CONTACT_TIME` as the second case, since an evaluation test asks a `JumpTypeHJ` for that one. It is supported today, and it is still supported when it sits in the mean list. The joined array reaches it after the same neighbours as before, so that expectation should not move. Other callers create the type without arguments or test for it with `is`, and neither of those is affected.

What I still have to check is the consuming side. Something has to supply a value for `REPEAT_TOP_N` once it is asked for, as presumably happens already for `REPEAT_FATIGUE_WINDOW`. Any display that walks the supported results will gain an entry, which is the point, but it needs a label in the result files. The single-leg hopping type may well have the same omission. I leave it alone here and would look at it separately.

A test should pin the relationship rather than only the member: for a new `JumpTypeHJ`, the supported results contain its `JumpParamType` exactly once. A second check should take the sequence without that entry and compare it with the present order, which guards against a list being dropped from the join or joined in the wrong place. Asserting that no result occurs twice is cheap to add, and it catches an entry pasted into two groups.

@@ -37,8 +37,16 @@
 		/// <summary>{JUMP} Jump Test</summary>
 		public override TestClass TestClass { get { return TestClass.Jump; } }
 
-		/// <summary>Type of results.</summary>
-		public override Result JumpParamType { get { return Result.REPEAT_TOP_N; } }
+		/// <summary>
+		/// Result that holds the parameter of this type. It is one of the supported results below,
+		/// so that the value a test was set up with is reported along with its hops.
+		/// </summary>
+		public override Result JumpParamType { get { return PARAM_RESULT; } }
+		/// <summary>
+		/// Single statement of the parameter, for both JumpParamType and the supported results.
+		/// N.B. Static fields are set in the order they are written: keep this above the lists.
+		/// </summary>
+		private static readonly Result PARAM_RESULT = Result.REPEAT_TOP_N;
 
 		/// <summary>Normal default parameter value.</summary>
 		public override double? JumpParamDefaultValue { get { return 5; } }
@@ -70,12 +78,11 @@
 		/// </summary>
 		public override IEnumerable<Result> SupportedResults { get { return SUPPORTED_RESULTS; } }
 		/// <summary>
-		/// This fixed list replaces the result set for this type. A result left out here is not
-		/// reported for hopping tests, even if it is defined in the result files.
-		/// </summary>
-		private static readonly Result[] SUPPORTED_RESULTS =
-			{
-				// Enumerate ALL the results we want to know about
+		/// Results of the test as a whole: body mass, start of movement, the repeats, and the
+		/// settings that go with the repeats.
+		/// </summary>
+		private static readonly Result[] TEST_RESULTS =
+			{
 				Result.BODY_MASS,
 				Result.AUTO_BODY_MASS_START,
 				Result.AUTO_BODY_MASS_END,
@@ -88,7 +95,16 @@
 				Result.REPEAT_END,
 				Result.REPEAT_DURATION,
 				Result.REPEAT_NUMBER_ORDER,
+				PARAM_RESULT,
 				Result.REPEAT_FATIGUE_WINDOW,
+			};
+
+		/// <summary>
+		/// Best form of the hop measures.
+		/// N.B. HOP_BEST_LANDING has no counterpart in the other hop lists.
+		/// </summary>
+		private static readonly Result[] HOP_BEST_RESULTS =
+			{
 				Result.HOP_BEST_LANDING,
 				Result.HOP_BEST_AVERAGE_FORCE,
 				Result.HOP_BEST_LANDING_RFD,
@@ -103,6 +119,13 @@
 				Result.HOP_BEST_STIFFNESS,
 				Result.HOP_BEST_PEAK_POWER,
 				Result.HOP_BEST_AVERAGE_POWER,
+			};
+
+		/// <summary>
+		/// Mean form of the hop measures.
+		/// </summary>
+		private static readonly Result[] HOP_MEAN_RESULTS =
+			{
 				Result.HOP_MEAN_AVERAGE_FORCE,
 				Result.HOP_MEAN_LANDING_RFD,
 				Result.HOP_MEAN_TIME_TO_PEAK_FORCE,
@@ -116,6 +139,13 @@
 				Result.HOP_MEAN_STIFFNESS,
 				Result.HOP_MEAN_PEAK_POWER,
 				Result.HOP_MEAN_AVERAGE_POWER,
+			};
+
+		/// <summary>
+		/// Fatigue form of the hop measures.
+		/// </summary>
+		private static readonly Result[] HOP_FATIGUE_RESULTS =
+			{
 				Result.HOP_FATIGUE_AVERAGE_FORCE,
 				Result.HOP_FATIGUE_LANDING_RFD,
 				Result.HOP_FATIGUE_TIME_TO_PEAK_FORCE,
@@ -129,6 +159,13 @@
 				Result.HOP_FATIGUE_STIFFNESS,
 				Result.HOP_FATIGUE_PEAK_POWER,
 				Result.HOP_FATIGUE_AVERAGE_POWER,
+			};
+
+		/// <summary>
+		/// Hop measures of the single hops.
+		/// </summary>
+		private static readonly Result[] HOP_RESULTS =
+			{
 				Result.HOP_AVERAGE_FORCE,
 				Result.HOP_LANDING_RFD,
 				Result.HOP_TIME_TO_PEAK_FORCE,
@@ -143,6 +180,32 @@
 				Result.HOP_PEAK_POWER,
 				Result.HOP_AVERAGE_POWER,
 			};
+
+		/// <summary>
+		/// This fixed list replaces the result set for this type. A result left out of the lists
+		/// above is not reported for hopping tests, even if it is defined in the result files.
+		/// N.B. Static fields are set in the order they are written: keep this below the lists.
+		/// </summary>
+		private static readonly Result[] SUPPORTED_RESULTS = JoinResults (
+			TEST_RESULTS,
+			HOP_BEST_RESULTS,
+			HOP_MEAN_RESULTS,
+			HOP_FATIGUE_RESULTS,
+			HOP_RESULTS );
+
+		/// <summary>
+		/// Join lists of results into one, keeping the order of the lists and of their entries.
+		/// </summary>
+		private static Result[] JoinResults ( params Result[][] lists )
+		{
+			List<Result> joined = new List<Result> ();
+			foreach (Result[] list in lists)
+			{
+				joined.AddRange ( list );
+			}
+			return joined.ToArray ();
+		}
+
 		#endregion // Implementation of Interface
 	}
 }
